A database rebuild that fails partway can spoil the next one. The restore always aims at one file name per day, and gbak will not create a database over an existing file, so a leftover from an earlier run blocks every further attempt that day, as well as the second gbak attempt within the same run. The swap at the end also deletes Ellevel.axt before the rebuilt file is in place, so a failed rename leaves no working database. Leftovers should not block a rebuild, earlier runs' files must be kept, and a failed swap should leave the old database usable.

The restore step needs a target file that does not exist yet. Its arguments start with -c, which tells gbak to create a database, and gbak refuses to do that over a file that is already there. The name of that target comes from Load, where backupname is built from nothing but the current date. The comment there says as much: every run on the same day produces the same file name.

That is harmless as long as each run ends well, because the completion handler renames the dated file to Ellevel.axt and the name becomes free again. It stops being harmless once a run ends between the restore and the rename. The dated file then stays in the folder, and every later run on that day hands gbak a target it will not accept. Waiting until tomorrow does help, but nobody at the keyboard could guess that.

The same trap exists inside a single run. The restore has a fallback that starts gbak.exe by its bare name, and it uses the same backupname as the first attempt. If the first gbak got far enough to create the file and then failed, the fallback meets that half-written file and is refused as well. So the fallback works when the first attempt never started, and probably not when it started and broke off. When both attempts fail, the catch that throws the pt2 error leaves whatever was written where it is, which sets up the first problem for the next run.

The third weak spot is the swap. The handler checks that the restored file exists, deletes Ellevel.axt and only then calls File.Move. If that move throws, the old database is already gone and the new one still has its dated name. The likely reason for a throw is that the database server still holds the freshly restored file for a moment after gbak exits. From then on the folder has no Ellevel.axt, so the main program probably cannot open its data and another rebuild has nothing to back up.

The obvious cure for a blocked name is to delete the dated file before restoring, or to switch gbak to its replace mode. I do not want either for a file that an earlier run left behind. Given the swap as it stands, that dated file may be the only complete copy of the data, precisely in the case where the previous run deleted Ellevel.axt and then failed to rename. Choosing a free name costs a little disk space and destroys nothing.

So Load asks for the dated name and gets a numbered variant only when that name is taken. Say it is 5 March 2024. In a clean folder the present code gives Ellevel_2024_03_05.axt and the new code gives exactly the same. With a leftover of that name in the folder, the present code gives Ellevel_2024_03_05.axt again and gbak refuses it, while the new code gives Ellevel_2024_03_05_2.axt and the restore can proceed. With both of those present, the result ends in _3. The leftovers stay as they are.

A file that this run's own first attempt created is a different matter. Its name was free when Load chose it, so anything there now is the remains of the failed attempt and can be discarded before the fallback starts. I still ask for a free name after discarding it. If the server keeps the broken file locked, the deletion fails, and the fallback should then write beside it instead of being refused. When the deletion works, the search normally returns the same name as before.

This means backupname can change on the worker thread, so the field comment claiming that it is set once in Load has to be corrected. The change itself is safe: the fallback assigns the field before it builds its arguments, and the completion handler reads it only after the worker has ended. The handler therefore sees the name that was actually written.

After a failed fallback I discard the target once more before the pt2 exception is thrown. The deletion has to be best effort here, because an exception from the cleanup would replace the pt2 error that the completion handler expects. For that reason the helper swallows IOException and UnauthorizedAccessException and nothing else. File.Delete does nothing when the file is absent, so the helper needs no existence check for the case where gbak never started.

For the swap I move the old database aside, move the restored file in, and delete the old one last. If the second move throws, the old file goes back to Ellevel.axt and the exception travels on to the handler's existing catch. File.Replace would be shorter, but without a backup name it can still lose the replaced file in one of its failure modes, and it carries over attributes from the old file, which the present delete and move do not. Two plain moves keep every intermediate state easy to reason about.

Take a folder with Ellevel.axt and a complete Ellevel_2024_03_05.axt that is still locked. Today the delete succeeds, the move throws, and only the dated file is left. With the new order Ellevel.axt becomes Ellevel_old.axt, the move throws, and Ellevel_old.axt becomes Ellevel.axt again. Both databases are then present under their own names, and Ellevel.fbk is untouched because its deletion still comes after the swap. A later run on that day picks the _2 name and can work from an intact database.

One result differs on a path that is not a failure of the move. If the set-aside file cannot be deleted at the end, for example because it is read-only, the run counts as successful and Ellevel_old.axt remains. Today a read-only Ellevel.axt makes the delete throw and the swap is abandoned. I think success is right, since the rebuilt database is in place by then. The aside name goes through the same search for a free name, so such a remnant cannot block the next swap either.

Two copies of this program running at once could still pick the same dated name, but they would also share the single Ellevel.fbk, so a unique name alone would not make that safe. I leave that out. I also leave the existence check before the swap and the order of everything after it alone, so an ordinary run ends with the same files as today.

The tests construct the form and point its database field at a folder of their own, so the helpers have to read that field when they are called and not fix a path at construction. A test should pin down the plain dated name in an empty folder, the _2 and _3 names when earlier ones exist, and that those earlier files keep their contents. For the swap it should check that the restored content ends up in Ellevel.axt with no Ellevel_old.axt behind it, and that a failing move leaves the old content under its own name. A missing restored file passed straight to the swap helper is a simple way to force that failure.

@@ -28,8 +28,9 @@
         private System.ComponentModel.BackgroundWorker wBackup;
         private System.ComponentModel.BackgroundWorker wRestore;
         /// <summary>
-        /// Set once in Load before any worker starts; the restore writes to this name and its
-        /// completion handler renames it to Ellevel.axt.
+        /// Set in Load before any worker starts, and chosen again by the restore before its
+        /// fallback attempt; the restore writes to this name and its completion handler renames
+        /// it to Ellevel.axt.
         /// </summary>
         private string backupname;
         private System.ComponentModel.IContainer components = null;
@@ -78,12 +79,9 @@
                 string newFile = Path.Combine(database, "Ellevel.axt");
                 if (!File.Exists(Path.Combine(database, this.backupname)))
                     throw new FileNotFoundException("File restore tidak ditemukan", Path.Combine(database, this.backupname));
-                // File.Move does not overwrite an existing target, so the old database is deleted
-                // first to make room for the restored copy.
-                if (File.Exists(newFile))
-                    File.Delete(newFile);
-
-                File.Move(Path.Combine(database, this.backupname), newFile);
+                // If the restored copy cannot be moved in, the old database is put back before
+                // the exception gets here.
+                SwapInRestored(Path.Combine(database, this.backupname), newFile);
                 // The intermediate backup is removed only after the rename succeeded; if any
                 // earlier step throws, it stays on disk.
                 File.Delete(Path.Combine(database, "Ellevel.fbk"));
@@ -115,7 +113,8 @@
 
         /// <summary>
         /// Restores Ellevel.fbk into the dated file named by backupname, trying the fixed install
-        /// path first and then a bare gbak.exe.
+        /// path first and then a bare gbak.exe. A half-written file from a failed attempt is
+        /// discarded, so it blocks neither the fallback nor a later run.
         /// </summary>
         private void WRestore_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -146,6 +145,10 @@
                 try
                 {
                     Process process2 = new Process();
+                    // gbak -c refuses an existing target, and the first attempt may have left a
+                    // partial one. If that file is still locked, another free name is used.
+                    TryDelete(Path.Combine(database, backupname));
+                    backupname = FindRestoreName();
                     // Fallback by bare name, resolved through the search path instead of the fixed
                     // install folder.
                     process2.StartInfo.FileName = "gbak.exe";
@@ -159,6 +162,8 @@
                 }
                 catch (Exception)
                 {
+                    // Whatever the fallback wrote is incomplete and of no use to anyone.
+                    TryDelete(Path.Combine(database, backupname));
                     // Replaces the inner error with a fixed message; the completion handler
                     // receives it in e.Error, shows it and exits.
                     throw new Exception("Error terjadi saat hapus database pt2");
@@ -237,15 +242,83 @@
             try
             {
                 progressBar1.Visible = true;
-                // Zero-padded year_month_day, so every run on the same day produces the same file
-                // name.
-                backupname = string.Format("Ellevel_{0:yyyy_MM_dd}.axt", DateTime.Now);
+                // A dated file left by an earlier run today is kept, since it may be the only good
+                // copy; this run then gets a numbered name.
+                backupname = FindRestoreName();
                 wBackup.RunWorkerAsync();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Backup error.\nSilakan copy file backup tadi ke folder Ellevel!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Name for the restored database: zero-padded year_month_day, numbered when a file of
+        /// that name is already present.
+        /// </summary>
+        private string FindRestoreName()
+        {
+            return FindFreeName(string.Format("Ellevel_{0:yyyy_MM_dd}", DateTime.Now));
+        }
+
+        /// <summary>
+        /// Returns baseName with the .axt extension, or with _2, _3 and so on before the extension
+        /// while such a file already exists in the program folder.
+        /// </summary>
+        private string FindFreeName(string baseName)
+        {
+            string name = baseName + ".axt";
+            for (int number = 2; File.Exists(Path.Combine(database, name)); number++)
+                name = baseName + "_" + number + ".axt";
+            return name;
+        }
+
+        /// <summary>
+        /// Moves the restored file to newFile. The old database is only set aside until that move
+        /// has succeeded, and goes back to its own name if it fails.
+        /// </summary>
+        private void SwapInRestored(string restoredFile, string newFile)
+        {
+            string oldFile = null;
+            // File.Move does not overwrite an existing target, so the old database has to make
+            // room first.
+            if (File.Exists(newFile))
+            {
+                oldFile = Path.Combine(database, FindFreeName("Ellevel_old"));
+                File.Move(newFile, oldFile);
+            }
+            try
+            {
+                File.Move(restoredFile, newFile);
+            }
+            catch (Exception)
+            {
+                if (oldFile != null)
+                    File.Move(oldFile, newFile);
+                throw;
+            }
+            // The new database is in place, so a leftover old file is no reason to fail.
+            if (oldFile != null)
+                TryDelete(oldFile);
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed; a missing, locked or protected file is
+        /// ignored.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
